Saving a declaration value for an item of a despacho can wipe the value already stored. Cargar deletes the item's LanviTix_CCM row first and only afterwards checks whether the item exists in LanviTix_ART. If it does not, or if preparing the new row fails, the old declaration is gone and nothing replaces it, with no hint to the caller in the first case. A stored row should go only when the value is blank, which still clears the item, or when its replacement is ready to be saved. Otherwise it must stay as it was.

Cargar is meant to replace one item's row in LanviTix_CCM, but it carries out the replacement in the wrong order. Once the despacho header has been found, the first thing it does is delete the row for that despacho and item. Only after that does it look at Valor, and only after that does it look for the item in LanviTix_ART. The delete is therefore unconditional, while the insert depends on two further conditions.

For one of those conditions the early delete is right. A null or whitespace Valor means the item should end up with no entry, and the existing comment says so plainly. For the other it is a loss. When the item is missing from LanviTix_ART, no new row is written although the old one is already gone. The caller asked for a new value and ends up with neither the new one nor the old one, and since the method returns void and throws nothing here, it has no sign of that.

A concrete case makes it clear. Say despacho 40 has a row for item 7 with MCCM "A1", and Cargar(40, 7, "A2") is called while LanviTix_ART has no item 7 for that despacho. Today the delete removes "A1", the lookup gives null, and the method ends with no row for item 7. With the order corrected, the lookup gives null, the method ends without having deleted anything, and "A1" is still there.

There is a second way to lose the row. The padding of CCCMNART is chosen by calling Trim on CARTPAYORI. If the item exists but CARTPAYORI is null, Trim throws a NullReferenceException, and today that happens after the delete. The exception reaches the caller, but the stored value has already disappeared. I don't want to invent a padding for an item without an origin code, so the exception stays as it is; what changes is that the old row outlives it.

The fix is to let each outcome decide about the old row for itself. A blank value deletes it and stops there. Any other value goes through the item lookup and the building of the new row first, and the delete comes immediately before Insertar. When the item is not found, the delete is never reached. That makes the order of the code match what the word replace promises.

The delete is now needed in two branches, and I would rather not have the same SQL text twice, because the cast on NART and the despacho filter must stay identical in both. A small private helper, EliminarItem, holds the statement and runs it on the connection that Cargar already has. It stays private because the need comes from inside Cargar, so nothing is added to what other code can call.

One alternative is to keep the early delete and put the old row back when the item turns out to be missing. That means reading the row, deleting it and inserting it again, with one more chance of failing in the middle, all to undo something that need not have happened. Checking LanviTix_ART before the delete but building the row after it would be simpler, yet it would leave the null CARTPAYORI case exactly as bad as it is now.

I also consider wrapping the delete and the insert in one transaction. Insertar gets its connection string through SqlUtils and does not use the db connection, so a transaction on db would not cover the insert. An ambient transaction might, but that depends on how SqlUtils opens its connection, which would have to be checked first; if it ended up as a distributed transaction, ordinary saves could start to fail. So I leave that out and accept the limit: if Insertar itself fails, the old row is still lost, as it is today. What I remove is every loss that comes from a condition or an error ahead of the save.

The successful path gives the same result as before. With item 7 present and origin code "225", Cargar(40, 7, "A2") still ends with a single new row whose CCCMNART is "0007" and whose MCCM is "A2", and the delete still runs before the insert, so the old and new rows never coexist. Clearing also behaves as before: Cargar(40, 7, "   ") removes the row and writes nothing. A missing header still means that nothing at all is touched.

The one difference a caller can notice is that an item unknown to LanviTix_ART, or one whose new row cannot be built, keeps its previous declaration instead of losing it. Code that reads the row afterwards may then find the old value where it used to find none. I think that is the right result, because a blank value is the explicit way to clear an item and a failed replacement should not act as one. The comments at the top of the file and inside the method describe the old order, so they have to be rewritten along with it.

Tests need a database with a header and an existing row for the item. The main one calls Cargar with a non-blank value for an item absent from LanviTix_ART and checks that the old MCCM is still stored. A second uses an item whose CARTPAYORI is null and checks that the exception is still thrown and the row remains. Two more guard what must not move: a whitespace value and a null value each leave no row, and a normal save leaves exactly one row with the new value.

@@ -1,9 +1,10 @@
 /*
  * Keeps the LanviTix_CCM rows of a despacho: single-row insert, lookup, bulk delete, and Cargar,
- * which replaces the row for one item. Cargar reads the despacho header, deletes the item's
- * current row, and, when the value is not blank and the item exists in LanviTix_ART, builds a new
- * row and saves it through Insertar. Items are matched by casting NART to int and comparing it
- * with the item number.
+ * which replaces the row for one item. Cargar reads the despacho header and, when the value is
+ * blank, just deletes the item's current row. For any other value it looks the item up in
+ * LanviTix_ART and builds the new row; only then does it delete the current row and save the new
+ * one through Insertar. If the item is not in LanviTix_ART, the current row stays as it is. Items
+ * are matched by casting NART to int and comparing it with the item number.
  */
 using Privenex.LanviTix.Modelo.Model;
 using GarneRen.General.BaseDatos.SQL;
@@ -37,6 +38,12 @@
             db.Query("delete from LanviTix_CCM where LanviTix_DDTID = @DespachoID", new { DespachoID });
         }
 
+        // Deletes the row of a single item, on the connection of the caller.
+        private static void EliminarItem(IDbConnection db, int DespachoID, int Item)
+        {
+            db.Query("delete from LanviTix_CCM where LanviTix_DDTID = @DespachoID and cast(NART as int) = @Item", new { DespachoID, Item });
+        }
+
         public static void Cargar(int DespachoID, int Item, string Valor)
         {
             using IDbConnection db = new SqlConnection(ConnectionString.LanviTix());
@@ -47,15 +54,17 @@
 
             if (Rensatix_DDT != null)
             {
-                // The old row is deleted before Valor is checked, so a null or whitespace value
-                // leaves the item with no entry.
-                db.Query("delete from LanviTix_CCM where LanviTix_DDTID = @DespachoID and cast(NART as int) = @Item", new { DespachoID, Item });
-
+                // A null or whitespace value clears the item: its row is deleted and nothing takes
+                // its place.
+                if (Valor == null || Valor.Trim() == string.Empty)
+                {
+                    EliminarItem(db, DespachoID, Item);
+                }
                 //LEIDO CODIGO DE DECLARACIÓN
-                if (Valor != null && Valor.Trim() != string.Empty)
+                else
                 {
-                    // If the item is missing from LanviTix_ART, no new row is written, although
-                    // the old one is already gone.
+                    // If the item is missing from LanviTix_ART, no new row can be built, so the
+                    // old one is kept.
                     LanviTix_ART Rensatix_ART = db.Query<LanviTix_ART>("Select * from LanviTix_ART where cast(NART as int) = @Item and LanviTix_DDTID = @DespachoID", new { DespachoID, Item }).FirstOrDefault();
 
                     if (Rensatix_ART != null)
@@ -70,6 +79,8 @@
                         CCM.MCCM = Valor;
                         CCM.NART = Item;
 
+                        // The old row has not been deleted yet, so it survives if CARTPAYORI is
+                        // null and Trim throws.
                         // The origin code sets the padding of CCCMNART: with '225' or '221', item
                         // 7 becomes '0007'; with any other code, '000000000007'.
                         if (Rensatix_ART.CARTPAYORI.Trim() == "225")
@@ -79,8 +90,12 @@
                         else
                             CCM.CCCMNART = Item.ToString("000000000000");
 
+                        // The new row is complete: only now does the old one make way for it.
+                        EliminarItem(db, DespachoID, Item);
+
                         // Insertar is given the connection string through SqlUtils, not the db
-                        // connection opened above.
+                        // connection opened above, so the delete and the insert do not share a
+                        // transaction.
                         Insertar(CCM);
                     }
 
